Building a log path by clicking the variable grid or using Browse often throws away or mangles what is already typed. Choosing %TEMP% or %SPEXECAPPDATA% wipes the whole text, file name included. Choosing %EXEFILENAME% glues it onto the end, giving things like "%TEMP%%EXEFILENAME%.log" or "C:\Logs\old.log%EXEFILENAME%.log". Browse always discards a typed file name.

Each of these actions should change only the part of the path it concerns: the folder or the file name. Missing separators should be supplied. OK should add the default file name when the path names only a root variable such as %TEMP%.

The dialog lets the user compose a path out of literal text and percent-wrapped variables, and three actions write into txtPath on the user's behalf. The grid's cell button or a double-click calls AddSelectedVariable. Browse writes the chosen folder. OK appends a default file name when the text ends in a backslash. Each of these treats the text as one undivided string, and that is the root of the trouble.

In AddSelectedVariable the SPEXECAPPDATA and TEMP case sets txtPath.Text to the variable and nothing else. The EXEFILENAME case does txtPath.Text += strVariable + ".log". The comment above it admits that nothing is put in between, so the text "should already end with a separator". That holds in practice only after the user has typed a trailing backslash by hand.

Take the text "%TEMP%", which is exactly what clicking the TEMP row leaves behind. Clicking EXEFILENAME next gives "%TEMP%%EXEFILENAME%.log", with no separator between folder and file. Or take "C:\Logs\old.log": clicking EXEFILENAME gives "C:\Logs\old.log%EXEFILENAME%.log". Going the other way, "C:\Logs\%EXEFILENAME%.log" followed by a click on TEMP collapses to "%TEMP%", so the file name the user already set is lost. Browse has the same flaw in milder form. It always builds Path.Combine(SelectedPath, "%EXEFILENAME%.log"), so a custom file name such as "mylog.txt" is silently replaced as soon as the folder changes.

What every action really wants is to see the text as a folder part plus an optional file name, and to replace only the part it owns. So I want one splitting rule that all the actions share. SplitPath finds the last backslash or forward slash. The segment after it counts as a file name only if it contains a dot and is not just dots. Everything before it, with the separator kept, is the folder. When the last segment is not a file name, the whole text is the folder.

The dot rule is a heuristic, and I chose it over the alternatives on purpose. Treating every last segment as a file name, the way OK's trailing-backslash check implicitly does, would make "%TEMP%" a file name. Inserting EXEFILENAME would then give "%EXEFILENAME%.log" alone, with the root lost. It would also turn "C:\Logs" into folder "C:\" with file "Logs". With the dot rule, "%TEMP%", "C:" and "C:\Logs" are folders, while "C:\Logs\a.log" and the bare "%EXEFILENAME%.log" end in a file name. That matches how the dialog's own variables are used. The cost is that a folder whose name contains a dot, with no trailing separator, will be read as a file. Users can always disambiguate with a trailing backslash, so I accept that.

The matching helper, CombineFolderAndFile, returns the folder unchanged when there is no file name. That keeps "%TEMP%" as just "%TEMP%" rather than "%TEMP%\". It returns the file name alone when there is no folder, and otherwise inserts a backslash only if the folder does not already end in one of the two separators.

With these helpers, the root-variable case of AddSelectedVariable writes the variable followed by the kept file name. "C:\Logs\%EXEFILENAME%.log" becomes "%TEMP%\%EXEFILENAME%.log", and "C:\Logs\" still becomes "%TEMP%" exactly as today. Dropping the old folder entirely is deliberate: its subfolders belonged to a different root. The EXEFILENAME case keeps the folder and replaces any file name. "%TEMP%" now gives "%TEMP%\%EXEFILENAME%.log", and both "C:\Logs" and "C:\Logs\old.log" give "C:\Logs\%EXEFILENAME%.log". Some cases give the same result as before: "C:\Logs\" still yields "C:\Logs\%EXEFILENAME%.log", and empty text still yields "%EXEFILENAME%.log".

Browse splits the current text the same way and combines the chosen folder with the kept file name. It falls back to the EXEFILENAME variable plus ".log" when there is none. Path.Combine stays as the joining call there, so an invalid character in a kept file name still ends up in the existing catch. The message box appears and the text is untouched, and the comment above it stays true once reworded.

OK keeps its rule for a trailing backslash and also accepts a trailing forward slash. It now also treats a text that is exactly "%TEMP%" or "%SPEXECAPPDATA%" (ignoring case) as folder-only. The grid's root rows produce precisely that text, and today it would be resolved and validated as the log file path itself, naming a directory rather than a file. I deliberately do not apply the dot heuristic here. Appending a file name to "C:\Logs\mylog" on OK would guess wrongly for a user who meant an extension-less file. So OK stays conservative and only extends what it already recognised. The comparison is exact rather than trimmed, so surrounding spaces never get a separator glued after them.

The default name "%EXEFILENAME%" + ".log" is now built in three places. I put the extension in one constant and the default name in one small method, so Browse, OK and the grid cannot drift apart.

Setting txtPath.Text from the grid leaves the caret wherever the editor puts it. The Shown handler already moves the caret to the end without selecting. I turn that into a shared method and call it after each programmatic insertion, so the user can keep typing after the inserted part. It reads txtPath.Text only after the assignment. The TextChanged handler may have re-entered and trimmed text before a %temp% or %spexecappdata% token, so the caret follows the final text. I also made it tolerate a null Text, which the old Shown body did not.

Other things stay as they are. SelectedPath still returns the raw text, so the main form's assignment into txtBrowseSELogDir.Text keeps receiving the unresolved path. The order of splitting before the switch does not matter for the untouched default branch, because an unmatched enum value still leaves the text unchanged. TextChanged, validation through IsValidPath and the static folder dialog are unaffected. The header comment claimed that Browse always fills in the default file name, which becomes false, so I reword it.

A test should pin down SplitPath on "", "%TEMP%", "C:", "C:\Logs", "C:\Logs\", "C:\Logs\a.log", "C:\Logs\..", and "%EXEFILENAME%.log" with no separator. It should also cover CombineFolderAndFile with empty folder, empty file, and folders ending in either separator. The three grid actions should be checked against "%TEMP%", "C:\Logs\old.log" and "C:\Logs\". Browse needs one case with a kept custom file name and one with the fallback. OK needs one case each for "%TEMP%", "%spexecappdata%", "C:/Logs/" and "C:\Logs\mylog", the last of which must stay unchanged.

@@ -3,8 +3,10 @@
  * previews the resolved path as they type. The grid lists three variables from CreateDataSet. A
  * cell button click or a left double-click on a row inserts that variable into txtPath. Every
  * change to txtPath runs txtPath_TextChanged, which refreshes the read-only txtResolvedPath
- * through Helper.ResolvePath using m_appType. Browse and OK both fill in the EXEFILENAME variable
- * plus ".log" as the file name, and OK validates the resolved path before closing. The caller
+ * through Helper.ResolvePath using m_appType. Inserting a variable or browsing changes only the
+ * part of the path it concerns (folder or file name) and keeps the rest. Browse keeps a file name
+ * already typed and otherwise fills in the EXEFILENAME variable plus ".log"; OK does the same for
+ * a path that names only a folder, and validates the resolved path before closing. The caller
  * reads SelectedPath afterwards.
  */
 using System;
@@ -32,6 +34,10 @@
         /// Holds the variable table that the grid is bound to; CreateDataSet fills it.
         /// </summary>
         private DataSets.DSVariables m_ds = null;
+        /// <summary>
+        /// Extension of the default log file name that is built from the EXEFILENAME variable.
+        /// </summary>
+        private const string LOG_FILE_EXTENSION = ".log";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.LinkLabel linkClearPath;
@@ -160,46 +166,53 @@
             // example "%TEMP%" becomes "temp".
             string strVariableName = (strVariable == null ? "" : strVariable.Trim().ToLower()).TrimStart( new char[] { '%' } ).TrimEnd( new char[] { '%' } );
             DataHandling.enPathVariable pathVariable = DataHandling.Helper.GetPathVariableEnumFromString( strVariableName );
+
+            // The current text is split once, so each case can keep the part it does not replace.
+            string strFolder;
+            string strFileName;
+            SplitPath( txtPath.Text, out strFolder, out strFileName );
+
             // Any enum value other than the three listed cases leaves txtPath unchanged.
             switch(pathVariable)
             {
-                // These variables stand for a root folder, so they replace the whole path instead
-                // of being appended.
+                // These variables stand for a root folder, so they replace the whole folder part
+                // of the path. A file name already in the text is kept after them; for example,
+                // "C:\Logs\%EXEFILENAME%.log" becomes "%TEMP%\%EXEFILENAME%.log", while "C:\Logs\"
+                // becomes just "%TEMP%".
                 case DataHandling.enPathVariable.SPEXECAPPDATA:
                 case DataHandling.enPathVariable.TEMP:
-                {                   
+                {
                     //
-                    // Just replace path with specific variable...
+                    // Replace folder with specific variable, keep file name...
                     //
-                    txtPath.Text = strVariable;                                        
+                    txtPath.Text = CombineFolderAndFile( strVariable, strFileName );
+                    MoveCaretToEnd();
                     break;
                 }
-                // Appends the variable as a file name. For example, "C:\Logs\" becomes "C:\Logs\"
-                // plus the cell text plus ".log". Nothing is added between them, so the text
-                // should already end with a separator.
+                // Sets the variable plus ".log" as the file name. The folder part is kept, a
+                // separator is inserted when it is missing, and a file name already in the text is
+                // replaced; for example, "C:\Logs" and "C:\Logs\old.log" both become
+                // "C:\Logs\%EXEFILENAME%.log".
                 case DataHandling.enPathVariable.EXEFILENAME:
-                {                    
+                {
                     //
                     // Update Textbox value...
                     //
-                    txtPath.Text += strVariable + ".log";                    
+                    txtPath.Text = CombineFolderAndFile( strFolder, strVariable + LOG_FILE_EXTENSION );
+                    MoveCaretToEnd();
                     break;
                 }
             }
-        }        
+        }
 
         //******************************************************************
         //
         private void FrmPathBrowser_Shown(object sender, EventArgs e)
         {
-            //
-            // Move focus to end of text without selecting text            
-            //            
-            txtPath.SelectionStart = txtPath.Text.Length;
             // Shown fires after the constructor has set the text, so the caret lands after the
             // initial path.
-            txtPath.SelectionLength = 0;            
-        }        
+            MoveCaretToEnd();
+        }
         
         //**************************************************************************
         //
@@ -272,10 +285,17 @@
                 //
                 try
                 {
-                    // Replaces the whole text with the chosen folder plus the EXEFILENAME variable
-                    // plus ".log". Any exception from building the path is shown to the user, and
-                    // the text is left unchanged.
-                    txtPath.Text = Path.Combine( m_dlg.SelectedPath, (DataHandling.Helper.GetPathVariableWithPercentSigns( DataHandling.enPathVariable.EXEFILENAME ) + ".log") );
+                    // Replaces the folder part with the chosen folder. A file name already in the
+                    // text is kept; otherwise the EXEFILENAME variable plus ".log" is used. Any
+                    // exception from building the path is shown to the user, and the text is left
+                    // unchanged.
+                    string strFolder;
+                    string strFileName;
+                    SplitPath( txtPath.Text, out strFolder, out strFileName );
+                    if (string.IsNullOrEmpty( strFileName ))
+                        strFileName = GetDefaultFileName();
+                    txtPath.Text = Path.Combine( m_dlg.SelectedPath, strFileName );
+                    MoveCaretToEnd();
                 }
                 catch (Exception err)
                 {
@@ -327,11 +347,12 @@
             string strPath = txtPath.Text;
             if (strPath == null)
                 strPath = "";
-            // A trailing backslash means only a folder was given, so the default file name is
-            // appended. Setting Text also refreshes the preview.
-            if (strPath.EndsWith(@"\"))
-            {
-                strPath += DataHandling.Helper.GetPathVariableWithPercentSigns(DataHandling.enPathVariable.EXEFILENAME) + ".log";
+            // A trailing separator, or a text that is only a root variable such as %TEMP%, means
+            // only a folder was given, so the default file name is appended. Setting Text also
+            // refreshes the preview.
+            if (strPath.EndsWith(@"\") || strPath.EndsWith("/") || IsRootVariableOnly( strPath ))
+            {
+                strPath = CombineFolderAndFile( strPath, GetDefaultFileName() );
                 txtPath.Text = strPath;
             }
 
@@ -370,6 +391,86 @@
         {
             // Returns the unresolved text, which may still contain percent-wrapped variables.
             get { return txtPath.Text; }
+        }
+
+        //**********************************
+        //
+        // Move caret to end of text without selecting text.
+        private void MoveCaretToEnd()
+        {
+            string strText = (txtPath.Text == null ? "" : txtPath.Text);
+            txtPath.SelectionStart = strText.Length;
+            txtPath.SelectionLength = 0;
+        }
+
+        //**********************************
+        //
+        // The EXEFILENAME variable plus ".log", used wherever a file name is missing.
+        private static string GetDefaultFileName()
+        {
+            return DataHandling.Helper.GetPathVariableWithPercentSigns( DataHandling.enPathVariable.EXEFILENAME ) + LOG_FILE_EXTENSION;
+        }
+
+        //**********************************
+        //
+        // Splits a path into its folder part and its file name. The last segment counts as a
+        // file name only if it contains a dot, so "C:\Logs" and "%TEMP%" are folders while
+        // "C:\Logs\a.log" and "%EXEFILENAME%.log" end in a file name. The folder part keeps its
+        // trailing separator, if any.
+        private static void SplitPath( string strPath, out string strFolder, out string strFileName )
+        {
+            strFolder = "";
+            strFileName = "";
+            if (string.IsNullOrEmpty( strPath ))
+                return;
+
+            int iIdx = strPath.LastIndexOfAny( new char[] { '\\', '/' } );
+            string strLastSegment = strPath.Substring( iIdx + 1 );
+            if (IsFileName( strLastSegment ))
+            {
+                strFolder = strPath.Substring( 0, iIdx + 1 );
+                strFileName = strLastSegment;
+            }
+            else
+                strFolder = strPath;
+        }
+
+        //**********************************
+        //
+        private static bool IsFileName( string strSegment )
+        {
+            if (string.IsNullOrEmpty( strSegment ))
+                return false;
+            // "." and ".." name folders, not files.
+            if (strSegment.Trim().Trim( new char[] { '.' } ).Length == 0)
+                return false;
+            return strSegment.IndexOf( '.' ) >= 0;
+        }
+
+        //**********************************
+        //
+        // Joins folder and file name, inserting a backslash only when the folder has no trailing
+        // separator. An empty file name leaves the folder as it is.
+        private static string CombineFolderAndFile( string strFolder, string strFileName )
+        {
+            if (string.IsNullOrEmpty( strFileName ))
+                return (strFolder == null ? "" : strFolder);
+            if (string.IsNullOrEmpty( strFolder ))
+                return strFileName;
+            if (!strFolder.EndsWith( @"\" ) && !strFolder.EndsWith( "/" ))
+                strFolder += @"\";
+            return strFolder + strFileName;
+        }
+
+        //**********************************
+        //
+        // True if the text is exactly one of the root folder variables, ignoring case.
+        private static bool IsRootVariableOnly( string strPath )
+        {
+            if (string.IsNullOrEmpty( strPath ))
+                return false;
+            return string.Equals( strPath, DataHandling.Helper.GetPathVariableWithPercentSigns( DataHandling.enPathVariable.TEMP ), StringComparison.OrdinalIgnoreCase )
+                || string.Equals( strPath, DataHandling.Helper.GetPathVariableWithPercentSigns( DataHandling.enPathVariable.SPEXECAPPDATA ), StringComparison.OrdinalIgnoreCase );
         }
 
         //**********************************
